Marking a warning message as handled is awkward today. The only way to change a message's handling state is the full-row update, so a caller has to load the whole message, change the status and write every column back. A stale copy can then silently overwrite fields such as Finish_Time or the title that someone else has changed in the meantime. We want a way to set just the handling status and handling time of one message by its id. Setting a status the row already has should report that nothing changed and keep the first handling time.

The class has one update path for existing rows, Update. It runs updatesql, which sets every column except Message_ID from GetModelPara, and the comment on updatesql says the model must carry the whole row. That makes sense for editing a message. It is heavy for the commonest state change, though: a user acting on a reminder. GetMessageInfo and GetMessageInfoWithNum both keep only rows with b.Handle_Status<>1. So the normal way to clear a reminder is to set Handle_Status and stamp Handle_Time, and the only tool for that rewrites all twelve other columns.

That causes two problems. Every caller has to fetch the row first, probably through Search with only Message_ID set, and then send it back. Worse, whatever it sends back wins. If another process moved Finish_Time or edited Message_Content between the read and the write, Update overwrites those values without any sign. The status change needs its own narrow statement.

I considered generalising Update, for example by skipping null properties. That would change what Update does today, where a null nullable property clears its column. Existing callers may depend on that, so Update stays as it is. I also considered a method that marks handled only, with the value 1 fixed in it. The status values other than 1 are not defined anywhere in this class, so I pass the status in and let the caller choose. The common case is still a single call with 1.

The new SQL goes next to insertsql and updatesql as another static readonly string. It sets only [Handle_Status] and [Handle_Time], filtered by [Message_ID]. It adds one more condition: the row must not already have the requested status, written as ([Handle_Status] is null or [Handle_Status]<>@Handle_Status) so a NULL column still gets updated. With this guard, a second "handled" click affects zero rows, so the method returns false and keeps the first Handle_Time. Without it, a repeated call would move the timestamp forward. The method follows Delete and Update. It builds a small SqlParameter array, passes Handle_Time as DBNull when the caller gives null, and returns 0 < SqlHelper.ExecuteNonQuery(...). Like Add, it has no catch, so database errors still propagate.

Take an example. A message has Handle_Status 0 and Handle_Time null. Today the caller reads it, sets HandleStatus to 1 and HandleTime to now, and calls Update. One row is affected, but Proj_ID, Finish_Time and the rest are also written from the caller's copy. With the new method, UpdateHandleStatus(id, 1, now) affects one row, touches only the two columns and returns true. GetMessageInfo then drops the message because of Handle_Status<>1. Calling UpdateHandleStatus(id, 1, later) again matches no row and returns false, and Handle_Time keeps its earlier value. An unknown id also returns false, the same as Update and Delete.

The method is added to the class only, not to IMessageInfo. Changing the interface would force every other implementation to follow. Callers that hold the concrete class can use it now, and the interface can gain it later if the business layer wants it there. Nothing existing changes: Add, Update, Delete, Search and the two reminder queries keep their SQL and results.

Two comments need to follow. The class summary says "both SQL strings are static readonly", which stops being true with a third string, so it should say every SQL string is. The file header lists what the class does, so it gets one sentence saying the status change uses its own SQL and not GetModelPara. A column rename in the table then also has to be reflected in the new string.

A test should pin down four things. The first call changes exactly Handle_Status and Handle_Time and leaves a deliberately altered Finish_Time alone. A repeat call with the same status returns false and does not move Handle_Time. A null Handle_Time stores NULL. A missing id returns false. An integration check that GetMessageInfo stops returning the message after it is set to 1 would tie the feature to its purpose.

@@ -5,7 +5,8 @@
  * filtered SELECT from whichever arguments are given, passes it through SqlHelper.DoPageInfo for
  * paging and turns the rows into model objects. GetMessageInfo and GetMessageInfoWithNum both work
  * out the set of messages a user may see, from direct and company recipients, and return a raw
- * DataTable of either message rows or per-type counts.
+ * DataTable of either message rows or per-type counts. UpdateHandleStatus changes only Handle_Status
+ * and Handle_Time of one row through its own SQL, without GetModelPara.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 namespace TortaVia.NetTrmp.Notification.SQLServerDAL.Warning
 {
 	/// <summary>
-	/// Holds no instance state, because both SQL strings are static readonly, so one instance can
+	/// Holds no instance state, because every SQL string is static readonly, so one instance can
 	/// serve any number of calls.
 	/// </summary>
 	public  class MessageInfo : IMessageInfo
@@ -36,6 +37,12 @@
 		/// the changed fields. A null nullable property clears its column.
 		/// </summary>
 		public static readonly string updatesql = "update [tdWarn_MessageInfo] set [Proj_ID]=@Proj_ID,[Type_ID]=@Type_ID,[Message_Title]=@Message_Title,[Message_Content]=@Message_Content,[Url]=@Url,[Handle_Status]=@Handle_Status,[Recipient_Type]=@Recipient_Type,[Start_Time]=@Start_Time,[End_Time]=@End_Time,[Finish_Time]=@Finish_Time,[Creator]=@Creator,[Add_Time]=@Add_Time,[Handle_Time]=@Handle_Time,[Cancel_Time]=@Cancel_Time WHERE [Message_ID]=@Message_ID";
+
+		/// <summary>
+		/// Sets only the handling columns of one row. A row that already has the requested status
+		/// is left alone, so its first Handle_Time is kept.
+		/// </summary>
+		public static readonly string handlestatussql = "update [tdWarn_MessageInfo] set [Handle_Status]=@Handle_Status,[Handle_Time]=@Handle_Time WHERE [Message_ID]=@Message_ID and ([Handle_Status] is null or [Handle_Status]<>@Handle_Status)";
 		#endregion
 		
 		#region 获取参数
@@ -81,6 +88,21 @@
 			// Returns false when no row has the model's Message_ID, because zero rows are
 			// affected.
 			return 0 < SqlHelper.ExecuteNonQuery(updatesql, GetModelPara(model), CommandType.Text);
+		}
+		#endregion
+		#region 处理状态
+		/// <summary>
+		/// Sets Handle_Status and Handle_Time of one message without loading or rewriting the rest
+		/// of the row, as Update would. A null Handle_Time clears the column.
+		/// </summary>
+		public bool UpdateHandleStatus(Guid Message_ID, int Handle_Status, DateTime? Handle_Time)
+		{
+			SqlParameter[] parameters ={
+			new SqlParameter("@Message_ID",SqlDbType.UniqueIdentifier){SqlValue=Message_ID},
+			new SqlParameter("@Handle_Status",SqlDbType.Int){SqlValue=Handle_Status},
+			new SqlParameter("@Handle_Time",SqlDbType.DateTime){SqlValue=Handle_Time ?? (object)DBNull.Value}};
+			// False when no row has the id, or when the row already carries this status.
+			return 0 < SqlHelper.ExecuteNonQuery(handlestatussql, parameters, CommandType.Text);
 		}
 		#endregion
 		#region 删除方法
